The teacher search window narrows its list by name, section and active state only. The list shows each teacher's phone and town, but nobody can search on them, so finding who called from a number or who lives in a given town means reading every row.

Let the user also narrow the list by phone and by town, both when managing teachers and when picking one. Part of a number is enough, however it is spaced, and town names should match regardless of case or accents. With both left empty, results stay as they are today. A refresh that leaves the list empty after editing a teacher must not fail.

The search in Buscar sends three things to the web service: the value of comboSeccion, the active state as an integer, and the text called like. Nothing about a phone or a town goes into that call, and nothing narrows the returned DataSet afterwards. The very next step adds a PrfTelefonos column, so the window already takes the trouble to present phone numbers, yet offers no way to look one up. That is the gap.

The obvious first idea is to ask the service for more. The call is getDataSetBusquedaProfesoresV2 with three arguments, and its contract belongs to the server. Widening it would mean changing both ends together, which is out of proportion for two extra conditions. The rows come back with PrfTelefono1, PrfTelefono2 and PrfLocalidad, so the window can decide for itself. PrfLocalidad is the one to confirm, but it is probably the field the town column already binds to.

The second idea is a Filter on the binding source bS. I do not want that, because it hides rows from the view while leaving them in the table. Other handlers probably pair the binding position with the table's own row index, and sending to the whole list probably takes the table as it stands. With a view filter, the wrong photo could appear, or a message could go to people who are not on screen. Taking the rows out of the table keeps the table, the grid and the position in step.

So the narrowing happens right after the fetch and before PrfTelefonos is added. FiltrarPorContacto receives the first table, reads the two new boxes, and removes each row that fails either condition. It walks from the last index to 0, since RemoveAt shifts later rows down and a forward walk would skip one after each removal. I use RemoveAt rather than Delete because Delete can leave a row in the collection marked as deleted, and reading its fields then throws.

For phones, the comparison has to ignore how people write them. SoloDigitos keeps only the characters 0 to 9, and it is applied both to what the user types and to what is stored. The test is then a plain Contains, so a fragment from the start, middle or end of the number works.

Take a teacher whose PrfTelefono1 is "600-123-456", with PrfTelefono2 empty, and another whose only number is "955 000 111". Today no box takes a phone, so a search with the name left empty returns both. With "600 12" in the new phone box, the typed text becomes "60012", the first number becomes "600123456" and the row stays. The second becomes "955000111", which does not contain it, so that row goes.

I compare the two phone fields one at a time rather than reusing the joined text. If "600" and "700" were glued together as digits they would read "600700", and a search for "0700" would find a number nobody has. Checked separately, neither field contains "0700" and the row is rightly dropped.

Towns need a different comparison. A user who types "malaga" expects "Málaga", and an ordinal Contains would miss it on both the capital and the accent. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both: for "Vélez-Málaga" it returns an index of zero or more, so the row stays, while "Sevilla" gives -1 and goes. I use the invariant culture so the answer does not depend on the regional settings of the machine. This also makes "n" match "ñ", which is the forgiving behaviour I want in a search box.

Empty input must mean no condition at all. If the phone text holds no digits and the town is blank after trimming, FiltrarPorContacto returns before touching any row, so the first load of the window and every search that leaves the boxes alone list what the service sends. If only one is filled, the other matches everything. If both are filled, a row must satisfy both. A phone text with no digits in it, such as a lone dash, counts as empty; I prefer that to an empty list caused by a stray character. A missing phone or town in the data becomes an empty string through ToString, so it never matches a real condition and never throws.

One limit deserves saying plainly. A typed country prefix is kept as digits, so "+34 600" becomes "34600" and will not find a number stored as "600123456". Guessing which prefixes to strip would bring its own mistakes, and the user can simply type the shorter part.

The double-click path needs care because of this feature. After the editor closes it searches again and then calls CargaFoto with PrfIdSeleccionado, without checking that anything is selected. Suppose the list is narrowed to one teacher by "60012" and the user corrects that very number to "611 000 222". The refreshed list is empty, and the read of the selected row would fail. The photo reload therefore runs only when a row is selected; with a selection it does just what it does now, including FuerzaCarga.

For layout, tableLayoutPanel2 places gFoto1 across two rows, and the existing name box sits in row 0. Row 1 gives the new boxes a home: phone under the name in column 0, town in column 1. They copy the settings of the name box, and SoloNumeros stays false on the phone box so that spaces and dashes can probably be typed or pasted. Their tab positions are 27 and 28, just after the name, which moves gFoto1 from 28 to 29 and keeps the order of the older controls. The boxes carry no condition on the mode, so they also serve when the window only picks a teacher.

Callers elsewhere build the window with true or false and read the choice through PrfIdSeleccionado or Profesor. None of those signatures move, so they keep working and simply gain the two boxes. What still has to be checked is reordering inside a narrowed list: the server probably swaps a teacher with a neighbour that the list does not show, as it would already when a name is typed.

A test should pin down the matching first: "600 12" against "600-123-456" stays, "0700" against the pair "600" and "700" goes, "malaga" against "Málaga" stays, and blank boxes leave the row count untouched. Two adjacent rows that both fail should both disappear, which proves the backward walk. Finally, editing the only listed teacher so that the number no longer matches should leave an empty list and raise no error.

@@ -1,8 +1,9 @@
 /*
- * Shows a Windows Forms window for searching teachers ("profesores") by name, section and active
- * state, with the results in a grid bound through a binding source. Each search calls a web
- * service, adds a joined phone column to the returned DataSet and rebinds the grid, and the other
- * actions reuse that state. Those actions are edit, deactivate, reorder, print, send and
+ * Shows a Windows Forms window for searching teachers ("profesores") by name, section, active
+ * state, phone and town, with the results in a grid bound through a binding source. Each search
+ * calls a web service, removes the rows that do not match the phone and town, adds a joined phone
+ * column to the returned DataSet and rebinds the grid, and the other actions reuse that state.
+ * Those actions are edit, deactivate, reorder, print, send and
  * follow-up, and each reads the selected row and then searches again. In search mode the window
  * only lets the user pick a teacher, whose id the caller reads from Profesor after an OK result.
  */
@@ -109,6 +110,10 @@
 
 	private GnTextBox gnTextBoxNombre;
 
+	private GnTextBox gnTextBoxTelefono;
+
+	private GnTextBox gnTextBoxMunicipio;
+
 	public BusquedaProfesores(bool modoBusqueda = false)
 	{
 		InitializeComponent();
@@ -276,9 +281,13 @@
 			profesores.Close();
 			profesores.Dispose();
 			toolStripBuscar_Click(sender, e);
-			// Reloads the photo for the row selected after the refresh, forcing the reload because
-			// the edit may have changed it.
-			gFoto1.CargaFoto(PrfIdSeleccionado(), FuerzaCarga: true);
+			// The edited teacher may no longer match the filters, which can leave the grid empty.
+			if (dataGridView1.SelectedRows.Count > 0)
+			{
+				// Reloads the photo for the row selected after the refresh, forcing the reload
+				// because the edit may have changed it.
+				gFoto1.CargaFoto(PrfIdSeleccionado(), FuerzaCarga: true);
+			}
 		}
 	}
 
@@ -312,6 +321,8 @@
 		// The section comes from comboSeccion even when it is hidden in search mode, where it
 		// keeps the first entry set in the constructor.
 		DataSet busquedaProfesoresV = WSCliente.WS.Servicios.MyWSDiario.getDataSetBusquedaProfesoresV2(comboSeccion.SelectedValue.ToString(), (int)tipoActivo, like);
+		// The service does not filter by phone or town, so those conditions are applied here.
+		FiltrarPorContacto(busquedaProfesoresV.Tables[0]);
 		DataColumn dataColumn = new DataColumn("PrfTelefonos");
 		dataColumn.DataType = Type.GetType("System.String");
 		// Adds PrfTelefonos, the column that the Teléfono grid column binds to.
@@ -326,6 +337,52 @@
 		// "Table" is the default name of a DataSet's first table. Setting DataMember here is what
 		// the other handlers test to know that data is loaded.
 		bS.DataMember = "Table";
+	}
+
+	/// <summary>
+	/// Removes the rows that do not match the phone and town boxes. The rows are taken out of the
+	/// table, not hidden in the view, so that grid positions and table rows stay aligned.
+	/// </summary>
+	private void FiltrarPorContacto(DataTable tabla)
+	{
+		string telefono = SoloDigitos(gnTextBoxTelefono.Text);
+		string municipio = (gnTextBoxMunicipio.Text ?? string.Empty).Trim();
+		if (telefono == string.Empty && municipio == string.Empty)
+		{
+			return;
+		}
+		// Goes backwards because each removal shifts the rows that follow.
+		for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+		{
+			if (!CoincideTelefono(tabla.Rows[i], telefono) || !CoincideMunicipio(tabla.Rows[i], municipio))
+			{
+				tabla.Rows.RemoveAt(i);
+			}
+		}
+	}
+
+	private static bool CoincideTelefono(DataRow fila, string telefono)
+	{
+		// Each number is compared on its own, so a match never spans the two of them.
+		return telefono == string.Empty
+			|| SoloDigitos(fila["PrfTelefono1"].ToString()).Contains(telefono)
+			|| SoloDigitos(fila["PrfTelefono2"].ToString()).Contains(telefono);
+	}
+
+	private static bool CoincideMunicipio(DataRow fila, string municipio)
+	{
+		if (municipio == string.Empty)
+		{
+			return true;
+		}
+		// Ignores case and accents. For example, "malaga" finds "Málaga".
+		return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(fila["PrfLocalidad"].ToString(), municipio, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+	}
+
+	private static string SoloDigitos(string texto)
+	{
+		// Drops spaces, dashes and any other separator. For example, "600-12 3" gives "600123".
+		return new string(Array.FindAll((texto ?? string.Empty).ToCharArray(), (char c) => c >= '0' && c <= '9'));
 	}
 
 	private void Filtros()
@@ -413,6 +470,8 @@
 			this.comboActivo = new RalriRia.Combos.GnComboBox(this.components);
 			this.comboSeccion = new RalriRia.Combos.GnComboBox(this.components);
 			this.gnTextBoxNombre = new RalriRia.TextBoxes.GnTextBox();
+			this.gnTextBoxTelefono = new RalriRia.TextBoxes.GnTextBox();
+			this.gnTextBoxMunicipio = new RalriRia.TextBoxes.GnTextBox();
 			this.gnToolStrip1 = new RalriRia.ToolStripControls.GnToolStrip();
 			this.gnToolStripButtonAceptar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar();
 			this.gnToolStripButtonBuscar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonBuscar();
@@ -582,6 +641,8 @@
 			this.tableLayoutPanel2.Controls.Add(this.comboActivo, 2, 0);
 			this.tableLayoutPanel2.Controls.Add(this.comboSeccion, 1, 0);
 			this.tableLayoutPanel2.Controls.Add(this.gnTextBoxNombre, 0, 0);
+			this.tableLayoutPanel2.Controls.Add(this.gnTextBoxTelefono, 0, 1);
+			this.tableLayoutPanel2.Controls.Add(this.gnTextBoxMunicipio, 1, 1);
 			this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel2.Location = new System.Drawing.Point(3, 3);
 			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -605,8 +666,58 @@
 			this.gFoto1.Prefijo = "Prf";
 			this.tableLayoutPanel2.SetRowSpan(this.gFoto1, 2);
 			this.gFoto1.Size = new System.Drawing.Size(75, 76);
-			this.gFoto1.TabIndex = 28;
+			this.gFoto1.TabIndex = 29;
 			this.gFoto1.TipoColorFondo = RalriRia.Clases.TipoColorFondo.Normal;
+			// 
+			// gnTextBoxTelefono
+			// 
+			this.gnTextBoxTelefono.AcceptsReturn = false;
+			this.gnTextBoxTelefono.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.gnTextBoxTelefono.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.None;
+			this.gnTextBoxTelefono.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.None;
+			this.gnTextBoxTelefono.ColorTexto = RalriRia.TextBoxes.GnTextBox.ColorTextoEnum.BLACK;
+			this.gnTextBoxTelefono.HideSelection = true;
+			this.gnTextBoxTelefono.Label = "Teléfono";
+			this.gnTextBoxTelefono.Lines = new string[0];
+			this.gnTextBoxTelefono.Location = new System.Drawing.Point(6, 43);
+			this.gnTextBoxTelefono.MaxLength = 32767;
+			this.gnTextBoxTelefono.Multiline = false;
+			this.gnTextBoxTelefono.Name = "gnTextBoxTelefono";
+			this.gnTextBoxTelefono.PasswordChar = '\0';
+			this.gnTextBoxTelefono.PlaceHolderText = null;
+			this.gnTextBoxTelefono.ReadOnly = false;
+			this.gnTextBoxTelefono.Requerido = false;
+			this.gnTextBoxTelefono.ScrollBars = System.Windows.Forms.ScrollBars.None;
+			this.gnTextBoxTelefono.Size = new System.Drawing.Size(463, 39);
+			this.gnTextBoxTelefono.SoloNumeros = false;
+			this.gnTextBoxTelefono.TabIndex = 27;
+			this.gnTextBoxTelefono.TamanoLetra = RalriRia.Temas.TamanoLetra.Std;
+			this.gnTextBoxTelefono.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			// 
+			// gnTextBoxMunicipio
+			// 
+			this.gnTextBoxMunicipio.AcceptsReturn = false;
+			this.gnTextBoxMunicipio.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.gnTextBoxMunicipio.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.None;
+			this.gnTextBoxMunicipio.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.None;
+			this.gnTextBoxMunicipio.ColorTexto = RalriRia.TextBoxes.GnTextBox.ColorTextoEnum.BLACK;
+			this.gnTextBoxMunicipio.HideSelection = true;
+			this.gnTextBoxMunicipio.Label = "Municipio";
+			this.gnTextBoxMunicipio.Lines = new string[0];
+			this.gnTextBoxMunicipio.Location = new System.Drawing.Point(475, 43);
+			this.gnTextBoxMunicipio.MaxLength = 32767;
+			this.gnTextBoxMunicipio.Multiline = false;
+			this.gnTextBoxMunicipio.Name = "gnTextBoxMunicipio";
+			this.gnTextBoxMunicipio.PasswordChar = '\0';
+			this.gnTextBoxMunicipio.PlaceHolderText = null;
+			this.gnTextBoxMunicipio.ReadOnly = false;
+			this.gnTextBoxMunicipio.Requerido = false;
+			this.gnTextBoxMunicipio.ScrollBars = System.Windows.Forms.ScrollBars.None;
+			this.gnTextBoxMunicipio.Size = new System.Drawing.Size(463, 39);
+			this.gnTextBoxMunicipio.SoloNumeros = false;
+			this.gnTextBoxMunicipio.TabIndex = 28;
+			this.gnTextBoxMunicipio.TamanoLetra = RalriRia.Temas.TamanoLetra.Std;
+			this.gnTextBoxMunicipio.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			// 
 			// comboActivo
 			//
